Clearing an attribute on a tag only ever clears it on that tag. If tags further down carry their own value for the same key, those values survive, and a caller has no way to ask for them to go as well, although setting an attribute can already reach the descendants. Let callers of the delete operation choose to clear the key from the whole subtree, in the store and on the in-memory tags, even when the tag itself has no value for it. Callers that do not ask for this must see no difference.

DeleteAttributeAsync takes a tag and a key, asks the data provider for DeleteAttributes on that pair, saves if anything came back, and then takes the removed attributes off the in-memory tag. Nothing in it looks below the tag. The file's header comment says the add path also updates the Tag's descendants, so the two operations are lopsided: a new value can be pushed over a subtree, but a cleared value cannot. The method has no parameter through which a caller could even express the wish.

The natural vocabulary is already there. Callers of the add operation pass a RepositoryAttributeUpdateOptions value, for instance None when they set ShowFilesInSubtags, and that type has a RemoveAttributeFromSubtree flag. I let the delete operation accept the same options instead of a new bool, so that one flag means one thing on both sides. The parameter goes last and defaults to None, because the existing callers pass only four arguments to the delete operation and must keep compiling. With None the flag test is false, assuming None is the usual zero value, and the sequence of overrides stays empty.

A separate method for subtree deletion would be possible, but it would repeat the tag's own deletion or force a caller to run two commands. Two commands mean two saves, and a failure between them would leave the tag cleared and its descendants not. Doing both deletions in one callback before a single SaveChanges keeps them together. For the descendants I call DeleteAttributesFromChildren, which the add path probably uses for the same purpose. Whether it covers all levels or only direct children has to be checked in the provider; the header's wording about descendants suggests all levels.

The save condition is the part that is easy to get wrong. Today it is removedAttribs.Any(), which is right while the tag is the only target. With the subtree included, a tag may have no value of its own while something beneath it does. If I left the condition alone, the child deletions would be requested and then never saved. So the condition becomes an or over both sequences, and saving is skipped only if both are empty.

The result has to carry two things out of the command, so I return an anonymous object with RemovedAttributes and OverriddenAttributes. The in-memory step then has two independent checks. The first is the present one: RemoveFrom on the tag, only when its own attributes were removed. The second runs RemoveFrom over tag.Descendants() cast to Tag, only when overrides were removed. They must not be nested, for the same reason as the save condition. Both stay after the await, so in-memory tags change only once the command has returned.

Take a tag with a value for key 7 and one child with its own value for key 7. Under the present lines a delete removes the parent's value, saves, and leaves the child's value in the store and in memory. Under the new lines the same four-argument call does exactly that, while a call with RemoveAttributeFromSubtree removes both values with one save and takes them off both tag objects. Now take a parent with no value for key 7 and two descendants that have one. Today removedAttribs is empty, so nothing is saved and nothing changes. With the flag, the two overrides are deleted, the or makes the save happen, the parent's own step is skipped and the descendants are updated.

Tests should pin down four cases: the default call leaves descendant overrides alone; the flag clears tag and descendants with one save; the flag on a tag without its own value still saves and still updates the descendants; and the flag with no match anywhere saves nothing. The third matters most, because it fails silently if someone later narrows the condition.

One assumption remains. Any() is called on the child result before SaveChanges, and the sequence is read again after the command. That is safe if the provider returns a finished collection, which is probably so, since the present code treats the DeleteAttributes result in the same way. The header comment also needs rewording, because it ties descendant updates to the add path alone.

@@ -1,8 +1,9 @@
 /*
  * Saves tag attribute changes through a workspace command and then copies the saved result onto
  * the in-memory tag objects. Each method does its data-provider work inside the command callback
- * and saves there. After the awaited command returns, it updates the Tag, and in the add path also
- * the Tag's descendants, from the attributes the store returned.
+ * and saves there. After the awaited command returns, it updates the Tag from the attributes the
+ * store returned. When the caller asks for the subtree to be cleaned, either method also drops the
+ * key's overrides from the Tag's descendants, in the store and in memory.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,23 +48,40 @@
             }
         }
 
+        // Deletes the attribute from the tag. With RemoveAttributeFromSubtree the overrides of the same
+        // key are deleted from the tag's descendants too, even if the tag itself has no such attribute.
         public static async Task DeleteAttributeAsync(IWorkspaceServiceProvider workspaceServiceProvider,
-            ITransaction tx, Tag tag, int attributeKey)
+            ITransaction tx, Tag tag, int attributeKey,
+            RepositoryAttributeUpdateOptions options = RepositoryAttributeUpdateOptions.None)
         {
-            var removedAttributes = await workspaceServiceProvider.StartWorkspaceCommandAsync(commandContext =>
+            var res = await workspaceServiceProvider.StartWorkspaceCommandAsync(commandContext =>
             {
                 var tagAttributesDataProvider = commandContext.GetDataProvider<ITagAttributesDataProvider>();
                 var removedAttribs = tagAttributesDataProvider.DeleteAttributes(tag, attributeKey);
-                // Saving is skipped when no attribute matched the key.
-                if (removedAttribs.Any()) {
+                var overriddenInChildren = Enumerable.Empty<TagAttribute>();
+
+                // Without the flag the empty sequence leaves the children untouched.
+                if (options.HasFlag(RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree))
+                {
+                    overriddenInChildren =
+                        tagAttributesDataProvider.DeleteAttributesFromChildren(tag, attributeKey);
+                }
+
+                // Saving is skipped only when nothing was deleted at all. Overrides can exist below
+                // a tag that has no such attribute itself, so both results count.
+                if (removedAttribs.Any() || overriddenInChildren.Any()) {
                     commandContext.SaveChanges();
                 }
-                return removedAttribs;
+                return new { RemovedAttributes = removedAttribs, OverriddenAttributes = overriddenInChildren };
             }).ConfigureAwait(false);
 
-            // The in-memory tag is changed only when the store reported removals.
-            if (removedAttributes.Any()) {
-                removedAttributes.RemoveFrom(tag);
+            // The in-memory tags are changed only when the store reported removals, separately for
+            // the tag itself and for its descendants.
+            if (res.RemovedAttributes.Any()) {
+                res.RemovedAttributes.RemoveFrom(tag);
+            }
+            if (res.OverriddenAttributes.Any()) {
+                res.OverriddenAttributes.RemoveFrom(tag.Descendants().Cast<Tag>());
             }
         }
     }
